Loading a preview relies on a periodic check, spaced by the configured preview line count, to stop reading early. The check fails on two inputs. A line count of zero makes the load throw at the first record, and files whose records span several rows can step over every checkpoint, so a huge file is read to its end. Loading should work with a zero or negative line count, using a sensible fixed spacing, and should check once for each interval of rows passed, however the row count advances. Files read one row at a time should behave as now.

The loop in Load decides when to consider stopping with one condition: ReadRowCount is above zero and ReadRowCount % PreviewLineCount equals zero. Everything that can end the loop early sits behind that test, starting with the comment about stopping once every record type in the template has its samples. The condition therefore matters more than it looks. If it throws, there is no preview, and if it never holds, nothing in that block can stop the reading.

The first weakness is the divisor. PreviewLineCount is described as the limit on preview lines, and zero is a natural thing to type there for someone who wants no raw lines. As soon as the first record arrives with ReadRowCount at 1, the left half of the condition is true and 1 % 0 raises DivideByZeroException. The error handling around the loop probably wraps that in a general failure, so the person who set the value gets little hint that the setting is to blame.

The second weakness is the equality with zero. It assumes that the loop sees every row count, one after another. The loop body runs once per record, though, not once per row, and a reader that takes several rows for one record, or skips some rows, moves the count by more than one between two passes. The reader implementations still have to be checked for which of them do this, but the loop should not depend on the answer.

Take a line count of 100 and a file with one header row followed by records of two rows each, assuming the header counts as a read row. The loop sees 3, 5, 7, then 99, 101, 103 and so on. Every value is odd, so none is a multiple of 100 and the block is never entered. Sampling may be complete after a few dozen rows, yet the whole file is read. With the new test, 99 is below the first threshold of 100 and nothing happens. At 101 the threshold is passed, the check runs, and the threshold moves to 200. The next check comes at 201.

For a line count of zero, the same first record with a count of 1 now meets a spacing of 100. Since 1 is below 100, the loop simply goes on, and the first check comes once 100 rows are read. I pick 100 because the existing comment already uses it as its example of a normal spacing, and because it is small enough that stopping stays prompt while the check stays rare.

I keep the repair of the setting apart from the setting itself. PreviewLineCount also limits the preview lines, and replacing zero inside that property would suddenly produce a hundred lines for someone who asked for none. So StopCheckInterval reads PreviewLineCount and falls back only for the spacing, while PreviewLineCount keeps returning what is configured. Whether each reader accepts a limit of zero lines is worth confirming, as that value still reaches it as it does today.

Negative values need a decision too. They do not throw today: 50 % -50 is zero, so a setting of -50 happens to check every 50 rows. That is an accident of the remainder operator and not a meaning anyone would give to a negative line count. I treat every value that is not positive alike, so -50 now gives a spacing of 100. Such a load may read a little further before it stops, which seems a fair price for one simple rule.

For the jumps, a smaller repair would be to compare the quotient of the count and the interval with the quotient from the previous pass. It works, but it leaves another loose local in a loop that already carries maxRow, and the rule has to be worked out by the reader. A small private RowCheckpoint holding the interval and the next row due states the rule once. Load then only asks whether the checkpoint is passed.

The next threshold is the first multiple of the interval strictly above the current count, not the old threshold plus one interval. The difference shows on a large jump. If the count goes from 90 to 350 with a spacing of 100, adding one interval would leave the threshold at 200, and the next two records would each trigger a late check. Moving straight to 400 gives a single check for the jump and keeps later checks aligned with the multiples used today.

The opposite case, several records from one row, changes slightly. At present, a count that stays at 100 for three records enters the block three times. Now it enters once, and the next check waits for 200. The stop may then be noticed up to an interval later when the last sample arrives on a repeated count. In return, maxRow, which is probably counted down in that block, is spent per interval passed and not per record.

When the count rises by one per record from the start, nothing moves: with 100 the checks still fall after rows 100 and 200. The old test for a count above zero is no longer needed, because the interval is at least 1 and a count of zero is always below the first threshold. The interval is read once before the loop, so a setting changed during a load affects only the next one. I hold the threshold and the count as long, which avoids overflow when the next multiple is computed. No public member changes, so the converter that hands out manager.Preview and the service that calls GetSheetNames compile as before.

Tests should pin down the sequence of checks. A line count of zero with a short file must load without an exception. With 100, a reader whose counts run 99, 101, 103 must check at 101 only, and one that jumps from 90 to 350 must check once and then not before 400. A plain run from 1 to 200 must check at exactly 100 and 200, and a repeated count of 100 must check once. A long file of two-row records with enough samples early on should stop well before its end.

@@ -31,6 +31,12 @@
         private readonly FileAccessManager _fileAccessManager;
 
         /// <summary>
+        /// Number of rows between the early-stop checks of Load when the configured preview line
+        /// count is not positive.
+        /// </summary>
+        private const int DefaultStopCheckInterval = 100;
+
+        /// <summary>
         /// Limit on how many sample records are kept for each record name. It is read from the
         /// settings on every access.
         /// </summary>
@@ -43,14 +49,28 @@
         }
 
         /// <summary>
-        /// Limit on the number of preview lines. Load also uses it as the interval, in rows read,
-        /// between its early-stop checks.
+        /// Limit on the number of preview lines, exactly as configured, so it can be zero or
+        /// negative. StopCheckInterval derives the spacing of the early-stop checks from it.
         /// </summary>
         private int PreviewLineCount
         {
             get
             {
                 return _dataAccessManager.DataLoaderSettings.TemplateEditor.PreviewStringCount;
+            }
+        }
+
+        /// <summary>
+        /// Interval, in rows read, between the early-stop checks of Load. It follows
+        /// PreviewLineCount, unless that is zero or negative and so cannot space the checks.
+        /// </summary>
+        private int StopCheckInterval
+        {
+            get
+            {
+                var lineCount = this.PreviewLineCount;
+
+                return lineCount > 0 ? lineCount : DefaultStopCheckInterval;
             }
         }
 
@@ -102,6 +122,9 @@
                 this.Preview.Footer = reader.Footer;
 
                 var maxRow = ushort.MaxValue;
+
+                // The interval is read once, so the spacing stays the same for the whole load.
+                var checkpoint = new RowCheckpoint(this.StopCheckInterval);
 
                 foreach (var record in reader.GetRecords())
                 {
@@ -110,9 +133,10 @@
                     if (this.Preview.Count(record.Record) < this.RecordSampleCount)
                         this.Preview.Add(record);
 
-                    // Checks run only on whole multiples of PreviewLineCount. With 100, for
-                    // example, they run after rows 100, 200 and so on.
-                    if ((reader.ReadRowCount > 0) && (reader.ReadRowCount % this.PreviewLineCount) == 0)
+                    // Checks run once for each interval passed. With 100, for example, they run
+                    // after rows 100, 200 and so on. A record can take several rows, so the count
+                    // may step over a multiple. The check then runs at the first count beyond it.
+                    if (checkpoint.IsPassed(reader.ReadRowCount))
                     {
                         // Stop reading once every record type in the template has reached its
                         // sample count.
@@ -169,6 +193,43 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells when the number of rows read has reached or passed the next multiple of an
+        /// interval. The count may grow by any step, or stay the same between two calls.
+        /// </summary>
+        private sealed class RowCheckpoint
+        {
+            private readonly int _interval;
+            private long _nextRow;
+
+            /// <param name="interval">Number of rows between checkpoints, at least 1.</param>
+            public RowCheckpoint(int interval)
+            {
+                _interval = interval;
+                _nextRow = interval;
+            }
+
+            /// <summary>
+            /// Returns true once for each checkpoint reached. A step over several checkpoints
+            /// counts as one.
+            /// </summary>
+            public bool IsPassed(long rowCount)
+            {
+                if (rowCount < _nextRow)
+                    return false;
+
+                // Move to the first multiple above the current count, so that checkpoints already
+                // stepped over are not reported again by the following records.
+                _nextRow = (rowCount / _interval + 1) * _interval;
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Static routines
 
         public static PreviewManager CreateForSampleFile(ParsingTemplateDS template, DataAccessManager dataAccessManager, FileAccessManager fileAccessManager)
